The flight and jet forms in the admin area accept almost anything. A blank or non-numeric field in the add and edit forms crashes the request with an exception instead of a message. Adding a flight checks only that neither date is in the past, so an arrival before its departure is saved. Editing a flight or a jet checks nothing, and can move a flight into the past. Adding a flight or jet under an id that already exists fails in the database. A non-numeric id on delete also crashes. Admins should instead be sent back to the page they came from, with a plain explanation, and nothing saved.

Today the add-flight action reads every numeric and date field with int.Parse or DateTime.Parse straight off Request. The comment above those lines already admits the consequence: a missing or non-numeric field throws before anything is saved. Nothing catches the exception, so the admin gets an error page rather than the list with a message. The only rule applied is that neither date may be earlier than DateTime.Now. Departure and arrival are never compared with each other. The admin picks the key fid on the form, and nothing looks for an existing flight with that id before db.Flights.Add and SaveChanges. A duplicate therefore surfaces as a database exception.

The edit action EF1 is weaker still. It parses the same fields the same way and fetches the row with Single, which throws for an unknown id. It then copies the values onto the entity with no checks at all, not even the past-date one. The jet side has the same shape. MJ1 parses J_ID with int.Parse and stores the three capacity strings exactly as typed, even when they are empty. EJ1 uses Single and writes the strings back unchecked. MF2 and MJ2 are already tolerant of an unknown id, because Find returns null, but int.Parse on a non-numeric id still throws first.

I want one set of rules for a flight and one for a jet, applied identically whether the record is being added or edited. The natural way is two private helpers in the controller, ReadFlightForm and ReadJetForm. Each reads the shared fields through out parameters and returns either an error message or null. The id is handled by the caller, because the add and edit forms name it differently: F_ID versus fid for flights, and the same J_ID for jets but with different consequences. On add, a bad id is a form error. On edit, it means there is nothing to edit.

The flight helper assigns every out parameter a default up front, so each early return is definitely assigned. It then checks a fixed sequence of rules. Source and destination must be present and must differ, compared trimmed and case-insensitively. Both dates must parse with DateTime.TryParse, which uses the same current culture as the DateTime.Parse call it replaces. Neither date may be before DateTime.Now, keeping the existing message "Previous dates cannot be used" word for word. The arrival must be strictly later than the departure. Seats and both costs must parse as int and must not be negative. The first rule that fails determines the message. That order is deliberate, so a form with several problems reports the most basic one first.

I considered keeping the individual Parse calls and wrapping each action in try/catch for FormatException. That would stop the crashes but still yield one vague message, and it would not add the departure/arrival rule or the duplicate check. It would also leave the add and edit paths drifting apart. A single validating reader is the smallest way to make both paths agree.

In MF1 the id is parsed first with int.TryParse and must be positive. The form then goes through ReadFlightForm. Only if that passes does db.Flights.Find(fid) look for an existing row, producing "A flight with id N already exists". Any error re-renders MF with db.Flights.ToList() and ViewBag.Error, exactly as the past-date rejection does now. The if/else around the insert disappears, since every rejection now returns early. The comments about the admin choosing the key and about the redirect reloading the list stay true and remain in place.

EF1 keeps its existing early redirect for an empty fid. A non-numeric fid, or one that matches no flight, now also redirects to MF instead of throwing from Single. I use Find here, matching MF2, rather than Where plus Single. When the form is invalid, EF is re-rendered with the entity as currently stored and the error in ViewBag.Error. The entity has not been touched at that point, so nothing is marked Modified and the row stays as it was. One consequence is that the form shows the stored values rather than what the admin typed. I accept that because the EF view is built around a Flight model, as editFlight shows.

Applying the past-date rule to edits is a real behaviour change: a flight that has already departed can no longer be saved through the edit form. I think that is right, since an edit should not be able to create a row the add form would refuse, and the task names it.

For jets, ReadJetForm reads J_Capacity, Fuel_Capacity and Luggage_Capacity. Jet and fuel capacity must be positive whole numbers, and luggage capacity a whole number of zero or more. The columns stay strings. I only check that the text is a number, and I store the text as entered, so no stored format changes and existing rows are unaffected. EJ1 currently reads "Fuel_capacity" with a lower-case c while MJ1 reads "Fuel_Capacity". Request lookups in ASP.NET are case-insensitive, so reading one spelling in the shared helper returns the same value for both forms. MJ1 and EJ1 then mirror MF1 and EF1, with the jet messages and MJ/EJ as the re-rendered views.

MF2 and MJ2 only need the id read with TryParse. A non-numeric value yields a null item, which the existing null check already turns into a plain redirect to the list. I reword their comments so they say so.

Take a concrete add. F_ID "7", Source "Delhi", Destination "Mumbai", dDate "2030-05-01 10:00", aDate "2030-05-01 08:00", with valid numbers elsewhere. Today both dates are in the future, so the flight is saved with its arrival two hours before its departure. With the new lines ReadFlightForm returns "Arrival must be later than departure", and MF is re-rendered with that error and no insert. A second example: the same form with valid dates but aSeats "abc". Today int.Parse throws a FormatException and the request fails. Now the list comes back with "Available seats must be a whole number of zero or more". If F_ID is 7 and flight 7 already exists, the admin sees "A flight with id 7 already exists" instead of an exception from SaveChanges.

Some things still have to be checked outside this controller. The MF view evidently shows ViewBag.Error already, because MF1 sets it before rendering MF. The MJ, EF and EJ views probably do not yet display ViewBag.Error and would need the same line the MF view has. Until they do, a rejected jet or edit form simply reappears without the explanation. Nothing is saved in any case.

The file header describes the parsing as int.Parse and DateTime.Parse, and says errors re-render only the list pages. Both statements become false, so I update it. It should now say that the flight and jet forms go through the helpers, that the admin-account actions still use int.Parse, and that rejected edits re-render EF or EJ.

Tests should pin down several cases. Arrival equal to or earlier than departure is rejected on both add and edit. A past departure on edit is now rejected. Non-numeric seats, costs, capacities and ids produce the specific messages rather than exceptions. A duplicate F_ID or J_ID on add is reported and leaves the row count unchanged. A non-numeric or unknown id on delete or edit just redirects to the list. A fully valid add and a fully valid edit behave exactly as before: the row is inserted or every column updated, followed by the redirect to MF or MJ.

@@ -1,11 +1,12 @@
 /*
  * Admin-side controller that logs an admin in by name and password, records the admin's id in
  * Session["aid"], and gates the flight, jet, admin-account and feedback pages on that key. Each
- * action reads its inputs from Request by field name, parses numbers and dates with int.Parse and
- * DateTime.Parse, and writes through the one AirlineEntities context the controller holds. The
+ * action reads its inputs from Request by field name and writes through the one AirlineEntities
+ * context the controller holds. The flight and jet forms are checked by ReadFlightForm and
+ * ReadJetForm before anything is saved; the admin-account forms still parse with int.Parse. The
  * list pages MF, MJ and S are where add, delete and edit actions redirect afterwards, or re-render
- * with a ViewBag error. AdminLogin1 must succeed before any gated action will render, and Alogout
- * clears the session.
+ * with a ViewBag error; a rejected edit re-renders EF or EJ instead. AdminLogin1 must succeed
+ * before any gated action will render, and Alogout clears the session.
  */
 using System;
 using System.Collections.Generic;
@@ -84,36 +85,42 @@
             {
                 return RedirectToAction("index", "Admin");
             }
-            // A missing or non-numeric field makes int.Parse or DateTime.Parse throw before
-            // anything is saved.
-            int fid = int.Parse(Request["F_ID"]);
-            string source = Request["Source"];
-            string destination = Request["Destination"];
-            DateTime ddate = DateTime.Parse(Request["dDate"]);
-            DateTime adate = DateTime.Parse(Request["aDate"]);
-            int aseats = int.Parse(Request["aSeats"]);
-            int fcost = int.Parse(Request["fCost"]);
-            int scost = int.Parse(Request["sCost"]);
-
-            // Either date earlier than the current time rejects the form; for example, a departure
+            int fid;
+            if (!int.TryParse(Request["F_ID"], out fid) || fid <= 0)
+            {
+                ViewBag.Error = "Flight id must be a positive whole number";
+                return View("MF", db.Flights.ToList());
+            }
+
+            // A missing, non-numeric or undated field, an arrival no later than the departure, or
+            // either date earlier than the current time rejects the form; for example, a departure
             // of yesterday re-renders the list with the error and adds nothing.
-            if (ddate < DateTime.Now || adate < DateTime.Now)
-            {
-                ViewBag.Error = "Previous dates cannot be used";
+            string source, destination;
+            DateTime ddate, adate;
+            int aseats, fcost, scost;
+            string error = ReadFlightForm(out source, out destination, out ddate, out adate, out aseats, out fcost, out scost);
+
+            // The key fid comes from the form, so the admin chooses the new flight's id; an id
+            // already in use is reported here instead of failing in SaveChanges.
+            if (error == null && db.Flights.Find(fid) != null)
+            {
+                error = "A flight with id " + fid + " already exists";
+            }
+
+            if (error != null)
+            {
+                ViewBag.Error = error;
                 return View("MF", db.Flights.ToList());
             }
-            else
-            {
-                // The key fid comes from the form, so the admin chooses the new flight's id.
-                Flight item = new Flight() { fid = fid, source = source, destination = destination, dep_date = ddate, arr_date = adate, avaliable_seats = aseats, flight_cost = fcost, seat_cost = scost };
-
-                db.Flights.Add(item);
-                db.SaveChanges();
-
-                // Redirecting makes MF reload the list from the database, now including the new
-                // row.
-                return RedirectToAction("MF", "Admin");
-            }
+
+            Flight item = new Flight() { fid = fid, source = source, destination = destination, dep_date = ddate, arr_date = adate, avaliable_seats = aseats, flight_cost = fcost, seat_cost = scost };
+
+            db.Flights.Add(item);
+            db.SaveChanges();
+
+            // Redirecting makes MF reload the list from the database, now including the new
+            // row.
+            return RedirectToAction("MF", "Admin");
 
         }
 
@@ -126,10 +133,10 @@
             {
                 return RedirectToAction("index", "Admin");
             }
-            int fid = int.Parse(Request["F_ID"]);
-            // Find returns null for an unknown id, so deleting a missing flight just returns to
-            // the list.
-            Flight item = db.Flights.Find(fid);
+            int fid;
+            // A non-numeric id finds nothing, and Find returns null for an unknown id, so deleting
+            // a missing flight just returns to the list.
+            Flight item = int.TryParse(Request["F_ID"], out fid) ? db.Flights.Find(fid) : null;
             if (item != null)
             {
                 db.Flights.Remove(item);
@@ -160,17 +167,25 @@
             }
             else
             {
-                int fid = int.Parse(Request["fid"]);
-                // Single throws if no flight has this id.
-                Flight item = db.Flights.Where(x => x.fid == fid).Single();
-
-                string source = Request["Source"];
-                string destination = Request["Destination"];
-                DateTime ddate = DateTime.Parse(Request["dDate"]);
-                DateTime adate = DateTime.Parse(Request["aDate"]);
-                int aseats = int.Parse(Request["aSeats"]);
-                int fcost = int.Parse(Request["fCost"]);
-                int scost = int.Parse(Request["sCost"]);
+                int fid;
+                // A non-numeric fid or one that matches no flight goes back to the list as well.
+                Flight item = int.TryParse(Request["fid"], out fid) ? db.Flights.Find(fid) : null;
+                if (item == null)
+                {
+                    return RedirectToAction("MF", "Admin");
+                }
+
+                // The same checks as adding a flight; a rejected edit re-renders EF with the flight
+                // as stored and leaves the row untouched.
+                string source, destination;
+                DateTime ddate, adate;
+                int aseats, fcost, scost;
+                string error = ReadFlightForm(out source, out destination, out ddate, out adate, out aseats, out fcost, out scost);
+                if (error != null)
+                {
+                    ViewBag.Error = error;
+                    return View("EF", item);
+                }
 
                 item.source = source;
                 item.destination = destination;
@@ -204,11 +219,27 @@
             {
                 return RedirectToAction("index", "Admin");
             }
-            int jid = int.Parse(Request["J_ID"]);
-            // Capacities are stored as the raw strings from the form; only J_ID is parsed.
-            string j_cap = Request["J_Capacity"];
-            string fuel_cap = Request["Fuel_Capacity"];
-            string luggage_cap = Request["Luggage_Capacity"];
+            int jid;
+            if (!int.TryParse(Request["J_ID"], out jid) || jid <= 0)
+            {
+                ViewBag.Error = "Jet id must be a positive whole number";
+                return View("MJ", db.Jets.ToList());
+            }
+
+            string j_cap, fuel_cap, luggage_cap;
+            string error = ReadJetForm(out j_cap, out fuel_cap, out luggage_cap);
+            if (error == null && db.Jets.Find(jid) != null)
+            {
+                error = "A jet with id " + jid + " already exists";
+            }
+
+            if (error != null)
+            {
+                ViewBag.Error = error;
+                return View("MJ", db.Jets.ToList());
+            }
+
+            // Capacities are checked as numbers but still stored as the strings from the form.
             Jet item = new Jet() { jid = jid, j_capacity = j_cap, fuel_capacity = fuel_cap, luggage_capacity = luggage_cap };
 
             db.Jets.Add(item);
@@ -224,8 +255,9 @@
             {
                 return RedirectToAction("index", "Admin");
             }
-            int jid = int.Parse(Request["J_ID"]);
-            Jet item = db.Jets.Find(jid);
+            int jid;
+            // A non-numeric id finds nothing, so deleting it just returns to the list.
+            Jet item = int.TryParse(Request["J_ID"], out jid) ? db.Jets.Find(jid) : null;
             if (item != null)
             {
                 db.Jets.Remove(item);
@@ -384,13 +416,23 @@
             }
             else
             {
-                int jid = int.Parse(Request["J_ID"]);
-                // Single throws if no jet has this id.
-                Jet item = db.Jets.Where(x => x.jid == jid).Single();
-
-                string j_cap = Request["J_Capacity"];
-                string luggage_cap = Request["Luggage_Capacity"];
-                string fuel_cap = Request["Fuel_capacity"];
+                int jid;
+                // A non-numeric J_ID or one that matches no jet goes back to the list as well.
+                Jet item = int.TryParse(Request["J_ID"], out jid) ? db.Jets.Find(jid) : null;
+                if (item == null)
+                {
+                    return RedirectToAction("MJ", "Admin");
+                }
+
+                // The same checks as adding a jet; a rejected edit re-renders EJ with the jet as
+                // stored and leaves the row untouched.
+                string j_cap, fuel_cap, luggage_cap;
+                string error = ReadJetForm(out j_cap, out fuel_cap, out luggage_cap);
+                if (error != null)
+                {
+                    ViewBag.Error = error;
+                    return View("EJ", item);
+                }
 
                 item.j_capacity = j_cap;
                 item.luggage_capacity = luggage_cap;
@@ -411,6 +453,77 @@
             return View(db.Feedbacks.ToList());
         }
 
+        /// <summary>
+        /// Reads the flight fields shared by the add and edit forms and checks them. Returns the
+        /// message for the first problem found, or null when every field is usable.
+        /// </summary>
+        private string ReadFlightForm(out string source, out string destination, out DateTime ddate, out DateTime adate, out int aseats, out int fcost, out int scost)
+        {
+            source = Request["Source"];
+            destination = Request["Destination"];
+            ddate = DateTime.MinValue;
+            adate = DateTime.MinValue;
+            aseats = 0;
+            fcost = 0;
+            scost = 0;
+
+            if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(destination))
+            {
+                return "Source and destination are required";
+            }
+            if (string.Equals(source.Trim(), destination.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "Source and destination must be different";
+            }
+            if (!DateTime.TryParse(Request["dDate"], out ddate) || !DateTime.TryParse(Request["aDate"], out adate))
+            {
+                return "Departure and arrival must be valid dates";
+            }
+            if (ddate < DateTime.Now || adate < DateTime.Now)
+            {
+                return "Previous dates cannot be used";
+            }
+            if (adate <= ddate)
+            {
+                return "Arrival must be later than departure";
+            }
+            if (!int.TryParse(Request["aSeats"], out aseats) || aseats < 0)
+            {
+                return "Available seats must be a whole number of zero or more";
+            }
+            if (!int.TryParse(Request["fCost"], out fcost) || fcost < 0 || !int.TryParse(Request["sCost"], out scost) || scost < 0)
+            {
+                return "Costs must be whole numbers of zero or more";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the jet capacities shared by the add and edit forms. They stay the strings from
+        /// the form, but each must be a whole number; returns the first problem found, or null.
+        /// </summary>
+        private string ReadJetForm(out string j_cap, out string fuel_cap, out string luggage_cap)
+        {
+            j_cap = Request["J_Capacity"];
+            fuel_cap = Request["Fuel_Capacity"];
+            luggage_cap = Request["Luggage_Capacity"];
+
+            int value;
+            if (!int.TryParse(j_cap, out value) || value <= 0)
+            {
+                return "Jet capacity must be a positive whole number";
+            }
+            if (!int.TryParse(fuel_cap, out value) || value <= 0)
+            {
+                return "Fuel capacity must be a positive whole number";
+            }
+            if (!int.TryParse(luggage_cap, out value) || value < 0)
+            {
+                return "Luggage capacity must be a whole number of zero or more";
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
